The record length header field cannot take the real size of the record it sits in. Fixing the field or building its template always writes the same four bytes, which state 46, so a record of any other size ends up with a wrong length. There is also no way to ask the field what length it states, or whether that agrees with the real record. Let callers supply the record's size, have fixes and templates use it, and let them read the stated length and check it. When no size is supplied, the default stays 46.

The `AutoFix` method of `RecordLength` assigns one literal to `Data`: three zero bytes followed by 0x2E. Read most significant byte first, as the comment there says, that is 46. `GetTemplate` simply calls `AutoFix`, so the template carries the same value. Nothing in either method takes account of how large the record really is, and the class gives a caller no place to say so. For a field whose only purpose is to state a size, a constant is right for just one size of record.

Take a record of 300 bytes. Under the present lines, `AutoFix` leaves 00 00 00 2E in the field, which claims 46 bytes and is wrong by 254. Once the size can be supplied, the same call writes 00 00 01 2C, which is 300. For a field that is given no size, the bytes remain 00 00 00 2E, because the fallback is the same number the literal spells today.

The second gap is on the reading side. The constructor comment says outright that the value is never compared here, and a caller who wants to know what length a parsed field states has to take the bytes apart and remember their order. That order is already this class's business, since it writes the bytes, so reading them belongs next to writing them. I therefore add `GetStatedLength`, which turns the four bytes into a number, and `MatchesTotalLength`, which sets that number against the supplied size.

I hold the supplied size in a nullable property, `TotalLength`. Null has to mean that nobody has said, because zero is a value a `uint` can legitimately hold and should not quietly become 46. A `uint` also covers exactly the range four bytes can express, so no separate range check is needed before writing. An alternative would be an overload of `AutoFix` with a size argument, but `AutoFix` and `GetTemplate` are overrides, so they are probably called through the base class with no arguments, and that overload would never be reached from there. A property on the instance works with those calls as they stand.

I also considered deriving the size from the array handed to the parsing constructor. That constructor takes an index, so the array may well be the whole record, but nothing guarantees that it is, or that it has no trailing bytes. A guess there would make the comparison look authoritative when it is not, so the parsing constructor leaves the size unset and the caller decides. The new constructor that takes a size sets the property and runs `AutoFix`, so a field built that way already holds the right bytes.

Setting the property on an existing field does not rewrite its bytes. This is deliberate: a parsed field must keep what it was given, or the comparison would always succeed and be useless. With parsed bytes 00 00 00 2E and a size of 300, `MatchesTotalLength` returns false; after `AutoFix` it returns true. The property's documentation says when the bytes change, as that is the point a caller is most likely to misjudge.

The reading method has to cope with a field that is empty or the wrong length. The list pattern accepts exactly four elements and fails for null as well, so in every other case the answer is null and not a number built from too few bytes. `MatchesTotalLength` passes that on: when either side is unknown it returns null, because false would claim a disagreement nobody has established. Each byte is widened to `uint` before shifting, so a leading byte of 0x80 or above does not turn negative along the way.

I leave `Test` alone. The new comparison is something a caller asks for, and turning it into a conformance finding would change what existing runs report, which is a separate decision. The constructor comment does have to change, since the value can now be compared on request. One thing still to check is whether other code uses the record special type mentioned in that comment to fill in the length itself. If it does, it probably writes after `AutoFix` and is unaffected, though it could later set `TotalLength` instead.

A test should pin the unchanged default first: with no size supplied, both `AutoFix` and `GetTemplate` give 00 00 00 2E. Then a size of 300 should give 00 00 01 2C, and a value such as 0x80010203 should survive writing and reading, which exercises all four positions and the top bit. For the comparison, the cases worth having are equal, different, no size supplied, and a field holding three bytes, with the last two both giving null.

@@ -12,6 +12,20 @@
     /// </summary>
     public class RecordLength : Field
     {
+        #region Properties
+
+        /// <summary>
+        /// Length written when <see cref="TotalLength"/> is not set.
+        /// </summary>
+        private const uint DefaultLength = 0x2E;
+
+        /// <summary>
+        /// Size in bytes of the whole record this field belongs to, or null when it is not known.
+        /// Setting it leaves the field's bytes alone until the field is next fixed or templated.
+        /// </summary>
+        public uint? TotalLength { get; set; }
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -19,8 +33,8 @@
         /// </summary>
         public RecordLength()
         {
-            // Record length takes four bytes. It is marked as the record special type, and its
-            // value is never compared here.
+            // Record length takes four bytes. It is marked as the record special type. Its value
+            // is only compared when a caller asks through MatchesTotalLength.
             FieldName = "Record Length";
             MinLength = 4;
             MaxLength = 4;
@@ -33,6 +47,16 @@
         /// <param name="data"></param>
         /// <param name="index"></param>
         public RecordLength(byte[] data, ulong index = 0) : this() { Data = Parse(data, index); }
+
+        /// <summary>
+        /// <c>Constructor</c> for <c>RecordLength</c> to initialize field from the size of the record.
+        /// </summary>
+        /// <param name="totalLength">Size in bytes of the whole record.</param>
+        public RecordLength(uint totalLength) : this()
+        {
+            TotalLength = totalLength;
+            AutoFix();
+        }
         #endregion
 
         #region Methods
@@ -40,16 +64,43 @@
         /// <inheritdoc/>
         public override void AutoFix()
         {
-            // The default is four bytes with only the last byte nonzero, written in the same
+            // The size of the record when it is known, otherwise the default, written in the same
             // most-significant-first order as the other multi-byte defaults.
-            Data = [0x00, 0x00, 0x00, 0x2E];
+            uint length = TotalLength ?? DefaultLength;
+            Data = [(byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length];
         }
 
         /// <inheritdoc/>
         public override void GetTemplate()
         {
-            // The template reuses AutoFix.
+            // The template reuses AutoFix, so it carries TotalLength when that is set.
             AutoFix();
+        }
+
+        /// <summary>
+        /// <c>GetStatedLength</c> method reads the length held in the field's bytes.
+        /// </summary>
+        /// <returns>The stated length, or null when the field does not hold exactly four bytes.</returns>
+        public uint? GetStatedLength()
+        {
+            if (Data is not [var first, var second, var third, var fourth])
+                return null;
+
+            return ((uint)first << 24) | ((uint)second << 16) | ((uint)third << 8) | fourth;
+        }
+
+        /// <summary>
+        /// <c>MatchesTotalLength</c> method compares the stated length with <see cref="TotalLength"/>.
+        /// </summary>
+        /// <returns>Whether the two are equal, or null when either of them is not known.</returns>
+        public bool? MatchesTotalLength()
+        {
+            uint? stated = GetStatedLength();
+
+            if (stated == null || TotalLength == null)
+                return null;
+
+            return stated == TotalLength;
         }
 
         /// <inheritdoc/>
